An MQTT variable list export that breaks off with an exception leaves things behind. The shared LoggerGUI proxy still points at that export's page, and the task never reaches "Stop", so later log output may go to a page nobody is using and the task looks as if it is still running. The log also says "导出完成" after a request the business module answered with an error. However an export ends, the proxy should be released and the task stopped. The completion message should appear only after a successful export. Exceptions should still reach the caller.

ExportVariableList points the shared LoggerGUI proxy at the task page, sends the request, sets the proxy back to null and then moves the task to "Stop". These steps stand one after another inside the lock, with nothing to guarantee the last two. They only run if everything between the first assignment and the end of the Request call returns normally. The existing comment says the reset is there so the shared proxy does not keep this task's page as its target, and that intent fails exactly when something goes wrong.

The Error callback covers failures that the request object chooses to report. It does not cover an exception that escapes the chain itself, for instance while CreateRequest is handling param, or out of Request. I still have to check which failures the client turns into callbacks and which it throws. The method should not depend on the answer, because the proxy is shared and the task has a life of its own outside this call.

Take a param of {"ids":[1,2]} and suppose Request throws an InvalidOperationException. With the present lines the exception leaves the lock block straight away: LoggerGUI.LoggerGUI still holds the page, UpdateStatus("Stop") is never called, and the caller gets the exception. With the new lines the caller gets the same InvalidOperationException, but by then the proxy is null and the task has been told to stop. The lock itself is released in both cases, since the lock statement already sees to that.

The second weakness is quieter. Suppose the same param is sent and the business module rejects it, so the Error callback runs. Today the log gets the error entry "业务模块未能成功导出云启MQTT变量列表", and then the method carries on and writes "导出完成" at debug level, which says the export is finished. Anyone reading the last line of the log is misled. With the new lines the error entry is the last word from this method, and a successful request still logs its success entry followed by "导出完成" after the stop, in the same order as now.

For the cleanup I use try/finally and no catch. A catch that logs and swallows would change what callers get: an export that throws today would then look like a normal return. A catch that logs and rethrows would keep the exception but add a log entry nobody asked for, and it would still need the cleanup written so that it runs on both paths. A finally block states the rule once and leaves the exception alone. The assignment of tuiw.TaskUI goes inside the try as well, so that if reading the page fails, the task is still stopped.

For the completion message I keep a local bool, exported, which starts false and is set only in the Success callback. The other obvious choice is to move "导出完成" into that callback, but then it would be written while the page is still the proxy's target and before the task is stopped, which changes both the order and possibly where the text shows up. With the flag, the message stays after the cleanup. It sits after the finally block, not inside it, so an exception skips it, just as it does now.

The flag rests on one assumption: the callbacks have run by the time Request returns. The present code already leans on this, since it clears the proxy directly after Request and the file's opening comment says the proxy targets the page for the duration of the request. If the request were asynchronous, the proxy would already be cleared too early today. I take it as probably synchronous, but it deserves a look in the client, because otherwise the completion message would go missing on success.

Inside the finally block I keep the current order: the proxy is cleared first, then the status is set. Stopping first could leave the proxy aimed at a page whose task is already ending, which is what the existing comment guards against. Two comments become inaccurate and need to follow. The one saying nothing from the response is kept should now say that only the success of the request is remembered, and the opening description should say the release happens on every outcome. A short summary on the method is worthwhile too, because a caller cannot tell from a void signature that a reported error is only logged while an exception comes through.

A test should use a stub client and a recording proxy, and drive three outcomes. On success, the proxy receives the page and then null, the task ends in "Stop", and the completion message is logged. On a reported error, the proxy and status end the same way, but the completion message is absent. When Request throws, the same exception instance reaches the caller, the proxy is null and the status is "Stop". The second and third cases both fail on the present lines, the second over the log and the third over the cleanup.

@@ -2,8 +2,8 @@
  * Exports the Sytavik MQTT TSL variable list by sending the JSON parameter to the business
  * module's TSL export route. ExportVariableList runs a task with a progress page and a main
  * worker, and issues the request only while holding the task's lock. The shared LoggerGUI proxy
- * targets the task page for the duration of the request and is then cleared. Finally, the task
- * status is set to "Stop".
+ * targets the task page for the duration of the request. Whether the request succeeds, reports an
+ * error or throws, the proxy is then cleared and the task status is set to "Stop".
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -31,6 +31,11 @@
         public ILoggerGUIProxy LoggerGUI;
 
 
+        /// <summary>
+        /// Triggers the export and returns once the task has been stopped. An error reported by the
+        /// business module is only logged; an exception thrown while sending the request reaches
+        /// the caller after the task has been stopped.
+        /// </summary>
         public void ExportVariableList(JToken param)
         {
             log.Debug("导出云启MQTT物模型变量列表...");
@@ -55,27 +60,38 @@
             }
             lock (taskLock)
             {
-                LoggerGUI.LoggerGUI = tuiw.TaskUI as ILoggerGUI;
+                bool exported = false;
+                try
+                {
+                    LoggerGUI.LoggerGUI = tuiw.TaskUI as ILoggerGUI;
 
-                log.Debug("调用业务模块导出云启MQTT变量列表");
-                // Nothing from the response is kept; this method only triggers the export and logs
-                // the outcome.
-                ServerClient.CreateRequest("/Business/MQTT/Sytavik/TSL/ExportVariableList", param)
-                    .Success(_ =>
-                    {
-                        log.Debug("业务模块成功导出云启MQTT变量列表");
-                    })
-                    .Error(ex =>
-                    {
-                        log.Error(ex, "业务模块未能成功导出云启MQTT变量列表");
-                    })
-                    .Request();
-                // Reset before stopping so the shared proxy does not keep this task's page as its
-                // target.
-                LoggerGUI.LoggerGUI = null;
-                taskInstance.UpdateStatus("Stop");
+                    log.Debug("调用业务模块导出云启MQTT变量列表");
+                    // Only whether the request succeeded is remembered; the response itself is not
+                    // kept.
+                    ServerClient.CreateRequest("/Business/MQTT/Sytavik/TSL/ExportVariableList", param)
+                        .Success(_ =>
+                        {
+                            log.Debug("业务模块成功导出云启MQTT变量列表");
+                            exported = true;
+                        })
+                        .Error(ex =>
+                        {
+                            log.Error(ex, "业务模块未能成功导出云启MQTT变量列表");
+                        })
+                        .Request();
+                }
+                finally
+                {
+                    // Reset before stopping so the shared proxy does not keep this task's page as
+                    // its target, even when the request throws.
+                    LoggerGUI.LoggerGUI = null;
+                    taskInstance.UpdateStatus("Stop");
+                }
 
-                log.Debug("导出完成");
+                if (exported)
+                {
+                    log.Debug("导出完成");
+                }
             }
         }
 
